During the connection handshake, a message that carries the checking or setting ID but is not the matching message class throws an invalid-cast exception out of the stub's update. It should instead be reported with the stub and actual type, and end the handshake cleanly.

`_HandleReceivedConnectingMsg` picks a branch by `pMsg.GetMsgID()` alone. It then casts straight to `GDsMsgStubConnectChecking` or `GDsMsgStubConnectSetting`. The ID and the concrete class are not the same guarantee. A message built by a mismatched factory entry, or a different message that reuses the ID, passes the ID test and then fails the cast. Today that raises `InvalidCastException` in the middle of the drain loop. The stub state is left unchanged and the exception escapes `_RunAccepting` or `_RunTryToConnect`, probably into the manager's update loop. Nothing logs which stub or which message type caused it.

This function already has a way to fail a handshake. Unknown message IDs go to `Disconnect(GDsBase.DISCR_DISCONNECT_HANDSHAKE_ERROR, 0, true)`, and a wrong connection type gets a printed explanation and a disconnect. So I switch both casts to `as` and treat a null result the same way. I print a message with the expected message ID, the actual runtime type name, and the stub's name and type, then disconnect with the handshake-error reason. A try/catch around the loop would also stop the crash, but it would hide which branch failed and could swallow unrelated errors. I use the existing handshake-error reason instead of a new one so the reasons that the manager and callers see stay the same.

After the disconnect I `break` out of the while loop explicitly. The loop's own "state changed" check would normally stop it too. But if the stub was already idle, `Disconnect` returns early and the state does not change, so the explicit break keeps the bad message from being followed by more handshake processing. Correctly typed messages go through exactly the same path as before, so the success paths, the connection-type mismatch message and the unknown-ID branch all behave as they do now. A test should queue a plain `GDsMsg` subclass whose ID is 499 on a checking stub. It should then check that no exception escapes, that the stub ends idle and that `LastDisconnectReason()` is the handshake-error reason.

Take a message with ID 498 whose class is not `GDsMsgStubConnectChecking`. Today the cast throws and the stub stays in connecting. With the change, the log shows the type name, the stub disconnects with the handshake-error reason and drops to idle, and the loop ends. A genuine `GDsMsgStubConnectSetting` still registers the peer's inner ID and moves the stub to connected, exactly as it does now.

@@ -875,7 +875,14 @@
 				if (GDS_STUB_MSG_ID_CHECKING == pMsg.GetMsgID())
 				{
 					// connecting side
-					GDsMsgStubConnectChecking pConnectingMsg = (GDsMsgStubConnectChecking)pMsg;
+					GDsMsgStubConnectChecking pConnectingMsg = pMsg as GDsMsgStubConnectChecking;
+					if (pConnectingMsg == null)
+					{
+						GUtDebug.Print("GDsStub::_HandleReceivedConnectingMsg()", string.Format("Checking message (id {0}) has unexpected type {1} ! stub name:{2}({3})"
+							, GDS_STUB_MSG_ID_CHECKING, pMsg.GetType().Name, StubName(), StubType()));
+						Disconnect(GDsBase.DISCR_DISCONNECT_HANDSHAKE_ERROR, 0, true);
+						break;
+					}
 
 					if (pConnectingMsg.m_iConnectionType == GetStubManager().ConnectionType())
 					{
@@ -916,7 +923,14 @@
 				else if (GDS_STUB_MSG_ID_SETTING == pMsg.GetMsgID())
 				{
 					// accept side
-					GDsMsgStubConnectSetting pSetMsg = (GDsMsgStubConnectSetting)pMsg;
+					GDsMsgStubConnectSetting pSetMsg = pMsg as GDsMsgStubConnectSetting;
+					if (pSetMsg == null)
+					{
+						GUtDebug.Print("GDsStub::_HandleReceivedConnectingMsg()", string.Format("Setting message (id {0}) has unexpected type {1} ! stub name:{2}({3})"
+							, GDS_STUB_MSG_ID_SETTING, pMsg.GetType().Name, StubName(), StubType()));
+						Disconnect(GDsBase.DISCR_DISCONNECT_HANDSHAKE_ERROR, 0, true);
+						break;
+					}
 					
 					m_iPeerStubType = (int)pSetMsg.m_iAcceptorStubType;
 
